On the time check settings form, viewing a report builds it in the background while the form stays fully usable. If the user changes the report type meanwhile, the finished result is judged and opened from the wrong report. Pressing View twice builds two reports at once, and a build that throws is treated like the previous one, so an old report can open as if it were new. The viewer should always show the report that was requested, one build at a time, with actions that would change or replace the configuration unavailable until it ends. Failures should show their own message.

The trouble starts in m_cmdView_Click. It shows the progress bar, pumps the message queue, and starts a BackgroundWorker with no argument. Nothing records which report the user asked for. bw_DoWork asks this.currentReport for it when the worker thread starts, and bw_RunWorkerCompleted asks this.currentReport again at the end. Those are two separate reads of a field that the type combo can reassign in between.

Take a concrete case. The user presses View with m_timeCheckReport3 on screen, then picks the second type while the work runs. ShowReport runs on m_timeCheckReport3 and returns true, so reportOk is true. By the time the completion handler runs, currentReport is m_timeCheckReport4, so HasRows, Title and the control given to the viewer all come from a report nobody built. If HasRows is false there, the user gets nothing at all; if it is true from an earlier view, the wrong report opens. With the requested report held separately and the combo locked, the same sequence opens m_timeCheckReport3 under its own title.

The second weakness is the shared reportOk field. When ShowReport throws, the assignment in bw_DoWork never happens and the field keeps whatever the last run left. Suppose the first view succeeds and the second throws: reportOk is still true, HasRows may still be true from the first build, and the viewer opens old data without a word. The completion handler never looks at e.Error, so the exception is lost. If the very first view throws, reportOk is false and the user sees BD.IDB.Err.Description, which need not have anything to do with the failure.

The third is that nothing stops a second View. Two workers can then run ShowReport on the same control together, both write reportOk, and whichever finishes first hides the progress bar while the other is still busy. The call to Application.DoEvents makes this easier to hit, because a queued click can enter the handler again before the first worker has even started.

I want one piece of state that answers both questions, namely which report is being built and whether anything is being built. A field holding the report control, null when idle, does that. The control also travels to the worker as the argument of RunWorkerAsync, so the worker thread reads no mutable form field to find its target. The outcome travels back in e.Result, which belongs to that run alone, and reportOk can go. The BackgroundWorker already offers exactly these channels, so no extra type is needed.

In the completion handler the order of the checks matters. Reading e.Result after a failed run throws, so e.Error has to be tested first. For the example where the second view throws, the present lines go on to HasRows and may open the viewer; the new lines show the exception's own message and stop. A run that returns false still shows BD.IDB.Err.Description, and one that returns true without rows still opens nothing.

Holding on to the report is not enough by itself. If the user loads another saved configuration into the same control during the run, the control is the right one but its contents change beneath ShowReport. So the form has to refuse anything that replaces or stores the configuration until the work ends. I considered only remembering the report and leaving the form free, but that would fix the type switch and leave this half of the problem in place.

For the type combo and the saved list, disabling them is the clearest signal, and a disabled list also receives no Delete key. Save, Accept and Delete are disabled too, since saving clears the screen afterwards. For the remaining routes I prefer a check inside LoadReport and ClearScreen. Those two methods are where the form puts different contents into the control, so a check there covers stepping through the list, reloading and starting a new configuration, however they are triggered. Such a click does nothing while the progress bar is showing, which I find acceptable.

The three ownership buttons need care, because two conditions now decide them. Today LoadReport sets them through an if and else pair, and ClearScreen sets them all to true. If the end of a run simply enabled them, a configuration owned by someone else would come out of a view with Save enabled. So I keep ownership as its own flag and compute the buttons in one place from ownership and idleness together. Another user's configuration gives false before, during and after the run; the user's own gives true, false, true.

There is a trap in deriving that flag from m_userOwnerId at the end of a run. Before anything has been loaded or cleared, that id is probably still blank, so comparing it with UserInfo.Id would disable Save after viewing from a freshly opened form. The form opens on what is in effect a new configuration, and ClearScreen already treats a new configuration as the user's own. The flag therefore starts as true, and LoadReport and ClearScreen are the only places that change it.

I deliberately leave the report control itself enabled. In Windows Forms a child of a disabled parent answers false when asked whether it is enabled, and ShowReport probably reads its choices from child controls, possibly with such a test. Disabling the container could then quietly change what the report contains. The cost is that the user can still edit a field by hand during the run, as is possible today.

Locking has to happen before Application.DoEvents rather than after it. With the state set first, a second click processed by that call finds a run in progress and returns, and the combo is already disabled. Unlocking comes first in the completion handler, before any message box or viewer, just as the progress bar is hidden first today. That way the form is usable again whether the build succeeds, returns false or throws.

Closing the form during a run is not something I want to alter here, and the Close handler stays as it is. The completion handler can then run against a closed form, where it already touches the progress bar; it will also re-enable the combo, the list and the buttons. That is probably harmless, but it should be checked by hand. Outside the form little moves: the main form opens it through Open(this) and the existing tests call GetInstance, and neither signature changes.

Tests should pin the sequences rather than the happy path. One starts a view and triggers a second, expecting a single ShowReport call. One makes ShowReport throw after an earlier success, expecting the exception's message and no viewer. One views another user's configuration and expects Save, Accept and Delete still disabled afterwards, and one views from a fresh form and expects them enabled. The handlers are private, so these probably need a small harness or a careful manual pass.

@@ -29,9 +29,15 @@
 		/// </summary>
 		private NorreTra.Reports.IReportSelectionControl currentReport = null;
 		/// <summary>
-		/// Set by bw_DoWork and read by bw_RunWorkerCompleted, which runs after the work is done.
-		/// </summary>
-		private bool reportOk = false;
+		/// The report control whose report is being built for viewing; null while nothing is being
+		/// built. Assigned only through SetViewedReport.
+		/// </summary>
+		private NorreTra.Reports.IReportSelectionControl m_viewedReport = null;
+		/// <summary>
+		/// Whether the configuration on screen belongs to the current user; true at the start
+		/// because the form opens on a new configuration.
+		/// </summary>
+		private bool m_ownsConfiguration = true;
 		private System.Globalization.CultureInfo bw_cultureinfo;
 		/// <summary>
 		/// Owner of the loaded configuration; DeleteReport and the button states compare it with
@@ -146,6 +152,10 @@
 		}
 		private void LoadReport(string reportId)
 		{
+			// The control must keep its contents while the worker builds a report from it.
+			if (this.m_viewedReport != null)
+				return;
+
 			try
 			{
 				// Looked up before loading so the owner can be taken from the list that
@@ -154,18 +164,8 @@
 				this.currentReport.LoadReport(reportId);
 				this.m_userOwnerId = generalReport.OwnerId;
 
-				if (UserInfo.Id == this.m_userOwnerId)
-				{
-					this.m_cmdSave.Enabled = true;
-					this.m_cmdAccept.Enabled = true;
-					this.m_cmdDelete.Enabled = true;
-				}
-				else
-				{
-					this.m_cmdSave.Enabled = false;
-					this.m_cmdAccept.Enabled = false;
-					this.m_cmdDelete.Enabled = false;
-				}
+				this.m_ownsConfiguration = UserInfo.Id == this.m_userOwnerId;
+				this.UpdateOwnerCommands();
 
 				// The second argument is the cell index where LoadSavedReports stores report ids;
 				// pos is -1 when no row matches, and the selection is then left as it is.
@@ -268,14 +268,45 @@
 		}
 		private void ClearScreen()
 		{
+			// As in LoadReport, the control is left alone while a report is built from it.
+			if (this.m_viewedReport != null)
+				return;
+
 			// The cleared screen is a new configuration of the current user, so the buttons that
 			// LoadReport disables for another user's configuration are enabled again.
 			this.m_userOwnerId = UserInfo.Id;
-			this.m_cmdSave.Enabled = true;
-			this.m_cmdAccept.Enabled = true;
-			this.m_cmdDelete.Enabled = true;
+			this.m_ownsConfiguration = true;
+			this.UpdateOwnerCommands();
 			this.currentReport.ClearScreen();
 			this.m_reportList.TableModel.Selections.Clear();
+		}
+		/// <summary>
+		/// Enables save, accept and delete only for a configuration of the current user, and only
+		/// while no report is being built.
+		/// </summary>
+		private void UpdateOwnerCommands()
+		{
+			bool enabled = this.m_ownsConfiguration && this.m_viewedReport == null;
+
+			this.m_cmdSave.Enabled = enabled;
+			this.m_cmdAccept.Enabled = enabled;
+			this.m_cmdDelete.Enabled = enabled;
+		}
+		/// <summary>
+		/// Records the report control being built and locks the form around it; null marks the end
+		/// of the work and unlocks the form.
+		/// </summary>
+		private void SetViewedReport(NorreTra.Reports.IReportSelectionControl report)
+		{
+			this.m_viewedReport = report;
+			bool idle = report == null;
+
+			// The report control itself stays enabled: the children of a disabled control also
+			// count as disabled, which could change what ShowReport reads from them.
+			this.m_cmbType.Enabled = idle;
+			this.m_reportList.Enabled = idle;
+			this.UpdateOwnerCommands();
+			this.m_progressBar.Visible = !idle;
 		}
 		#endregion
 		#region event Handling
@@ -351,7 +382,9 @@
 			// Applies the form's UI culture on the worker thread so text built by ShowReport uses
 			// it.
 			System.Threading.Thread.CurrentThread.CurrentUICulture = this.bw_cultureinfo;
-			this.reportOk = this.currentReport.ShowReport();
+			// The report comes with the run, and its outcome goes back the same way.
+			var report = (NorreTra.Reports.IReportSelectionControl)e.Argument;
+			e.Result = report.ShowReport();
 		}
 		/// <summary>
 		/// Back on the UI thread: opens the time check viewer with the built report, or shows why
@@ -359,11 +392,17 @@
 		/// </summary>
 		private void bw_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
 		{
-			this.m_progressBar.Visible = false;
-			if (!this.reportOk)
+			var report = this.m_viewedReport;
+			// Unlocked first, so the form is usable again whatever the outcome.
+			this.SetViewedReport(null);
+
+			// Error is checked before Result, because reading Result after a failed run throws.
+			if (e.Error != null)
+				MessageBox.Show(e.Error.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+			else if (!(bool)e.Result)
 				MessageBox.Show(BD.IDB.Err.Description, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
-			else if (this.currentReport.HasRows)
-				frmTimeCheckReportViewer.Open(this.MdiParent, this.currentReport.Title, (TelneBex.ReportSelectionControl)this.currentReport);
+			else if (report.HasRows)
+				frmTimeCheckReportViewer.Open(this.MdiParent, report.Title, (TelneBex.ReportSelectionControl)report);
 		}
 		private void m_cmdNext_Click(object sender, EventArgs e)
 		{
@@ -405,7 +444,12 @@
 		}
 		private void m_cmdView_Click(object sender, EventArgs e)
 		{
-			this.m_progressBar.Visible = true;
+			// Only one report is built at a time.
+			if (this.m_viewedReport != null)
+				return;
+
+			// Locks the form before DoEvents, which can process clicks that are already queued.
+			this.SetViewedReport(this.currentReport);
 			// Lets the progress bar paint before the worker starts.
 			Application.DoEvents();
 			BackgroundWorker bw = new BackgroundWorker();
@@ -413,7 +457,7 @@
 			bw.RunWorkerCompleted += new RunWorkerCompletedEventHandler(bw_RunWorkerCompleted);
 			// Started from the UI thread, the worker raises RunWorkerCompleted back on that
 			// thread, where the progress bar is hidden again.
-			bw.RunWorkerAsync();
+			bw.RunWorkerAsync(this.m_viewedReport);
 		}
 		private void m_cmdClose_Click(object sender, System.EventArgs e)
 		{
